Reading the page text or running a script function right after a navigation acts on whatever document the browser holds at that moment. That can be the previous page or an empty one, because a navigation call returns once the page is requested, not once it has loaded.

Both helpers should act on the page last asked for, including when the same address is requested again. A failed load or a closed control must not leave them waiting, and no wait for one page should exceed 30 seconds. Reading from a closed control should give null. Navigation calls should not start waiting for the load.

The navigation methods await initialization, hand the page to the browser and return. NavigateToString ends with a plain call to webBrowser.NavigateToString, and NavigateToUri ends by assigning webBrowser.Source. Neither call waits for the document to load, since the browser does that work on its own and announces the end through NavigationCompleted. So a caller that awaits a navigation knows only that it was requested.

The two helpers ignore this gap. GetOuterHTML checks that CoreWebView2 exists and then runs its script at once, and ExecuteScriptFunctionAsync builds its script text and sends it at once. The control already subscribes to NavigationCompleted, but the handler only writes a line to the console. The signal that would close the gap arrives and is thrown away.

Take a browser showing a body of <p>old</p>. A caller awaits NavigateToString with <p>new</p> and then awaits GetOuterHTML. Today the script can run while the old document is still in place, and the text comes back as "old". With the wait, GetOuterHTML holds until the completion of the new page arrives, and the text is "new". The message detail control uses both methods, loading HTML and returning the text, so the order matters to a real caller.

Scripts have the same trouble in a different form. ExecuteScriptFunctionAsync("show", 1, "a") sends show(1, "a"); straight after the navigation. If the new page is the one defining show, the call can land in a document that has no such function. With the wait, the same text is sent once the page has loaded. I keep the encoding of the arguments ahead of the wait, so an object the caller alters in the meantime is still sent as it was at the call.

The obvious alternative is to make the navigation methods themselves wait for the load. I decide against it, because every caller that awaits a navigation would then be held for the full load even if it never reads the page or runs a script. Putting the wait in the two helpers places the cost where the loaded document is needed. It also covers a read that comes some time later, from a different handler, while the page is still loading.

Completion events have to be matched to the right navigation. A plain flag cleared by any NavigationCompleted would be wrong, because a load that is overtaken by another also reports completion. The browser gives each navigation an id, present on both the starting and the completed event. I therefore listen to NavigationStarting as well, remember the latest id for the pending navigation, and release waiters only when a completion carries that id. A redirect keeps its id, so it needs nothing extra.

Requesting the current URI again is the awkward case. NavigateToUri sets Source to about:blank and then to the URI, which makes two navigations for one request. If the blank page finished first and counted, a reader would get the empty body. The pending navigation therefore records that it passes through about:blank, and the starting handler skips that address while the record stands. For a URI such as https://example.com/ requested twice, the completion of the blank page matches nothing and only the second load releases the reader.

Asking for about:blank while the browser is already there is different again. Assigning an address the browser already has probably starts no navigation, so tracking it would leave readers waiting for an event that never comes. In that case I make the assignment and do not track it. Any earlier page still loading stays pending, which is right, since it is still the one on its way.

A second navigation can arrive while a reader waits for the first. The newer one replaces the pending record and releases the older one, and the waiting helper checks again in a loop, finds the newer record and waits for that. The reader ends up with the page last asked for. One narrow gap remains: if the first navigation has not yet announced its start when the second is requested, and it also finishes before the second starts, its completion can release the reader early. Closing that would mean comparing addresses, and normalised or generated addresses make that fragile, so I accept it.

The request itself can throw, for instance when the browser refuses the HTML string or the address. The record is put in place before the request, so that no starting event can be missed, and the catch block puts the previous record back and rethrows. The caller gets the same exception as now, and a page that was loading before the failed request is still waited for. Older waiters are released only after the request has gone through.

A load that fails still ends the wait. NavigationCompleted is raised for failures too, and I do not look at whether it succeeded, so the helpers then act on whatever the browser shows, as they do now. Turning failures into exceptions would be a new contract that callers of these helpers are not prepared for, and it is a separate question from reading too early.

Some navigations may never report completion, for example when the browser process dies. An unbounded wait would turn an early read into a call that never returns, which is worse. I set a limit of thirty seconds for one page. When it runs out, that navigation stops counting as pending and the helper goes ahead with whatever document is there, which is the present behaviour. Later calls do not wait for the same page again. A newer navigation gets its own thirty seconds.

Waiting also opens a window in which the control can be closed. The browser's Disposed event ends the pending navigation, so nobody sits out the limit for a window that is gone. GetOuterHTML then checks IsDisposed before touching CoreWebView2 and returns null, the answer it already gives when there is no page to read. ExecuteScriptFunctionAsync has no such answer, so a script call on a closed control still reaches the browser and fails there. The waiters are released asynchronously, so their code does not run inside the browser's own event handler.

Tests need a real browser on a UI thread. They should pin that GetOuterHTML directly after NavigateToString returns the new text, that two navigations in a row yield the second page, that reloading the same address never yields an empty body, and that a failed load releases the reader. One more should close the control during a slow load and expect null, and another should read before any navigation and also expect null, since nothing is pending then and the existing check decides.

@@ -1,9 +1,9 @@
 /*
  * User control hosting a WebView2 browser. Each navigation first awaits the shared
  * WebView2Initializer for the current data owner user, and the first successful run also attaches
- * a navigation-completed handler. Pages are loaded from an HTML string or a URI. Helpers run
- * script functions with JSON-encoded arguments and return the page body as text with its tags
- * stripped.
+ * the handlers that follow a navigation from start to completion. Pages are loaded from an HTML
+ * string or a URI. Helpers run script functions with JSON-encoded arguments and return the page
+ * body as text with its tags stripped; both wait for a page that is still loading.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -35,9 +35,17 @@
         /// </summary>
         private Uri _blankUri = new Uri ("about:blank");
         /// <summary>
-        /// Ensures the NavigationCompleted handler is attached only once.
+        /// Ensures the browser event handlers are attached only once.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Longest time a helper waits for one page to load.
+        /// </summary>
+        private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The navigation requested last, or null when no page is being waited for.
+        /// </summary>
+        private PendingNavigation _pendingNavigation;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Uri Uri { get; set; }
@@ -46,12 +54,15 @@
 
 
         /// <summary>
-        /// Returns null until CoreWebView2 exists. The script result comes back JSON-encoded and is
-        /// decoded to a plain string before stripping.
+        /// Waits for a page that is still loading. Returns null until CoreWebView2 exists and after
+        /// the browser is disposed. The script result comes back JSON-encoded and is decoded to a
+        /// plain string before stripping.
         /// </summary>
         public async Task<string> GetOuterHTML()
         {
-            if (webBrowser == null || webBrowser.CoreWebView2 == null)
+            await WaitForNavigationAsync();
+            // The control may have been closed during the wait.
+            if (webBrowser == null || webBrowser.IsDisposed || webBrowser.CoreWebView2 == null)
             {
                 return null;
             }
@@ -88,7 +99,7 @@
         {
             WebView2Initializer.Instance.WebView2InitializationProgressChanged += InstanceOnWebView2InitializationProgressChanged;
             await WebView2Initializer.Instance.EnsureAsync(webBrowser, AppSession.Instance.DataOwnerUser.Values.Id, AppSession.Instance.DataOwnerUser.Values.UserName);
-            // Only the first call attaches the handler.
+            // Only the first call attaches the handlers.
             if (!_initialized)
             {
                 InitializeInternal();
@@ -104,13 +115,104 @@
 
         public void InitializeInternal()
         {
+            webBrowser.NavigationStarting += WebBrowser_NavigationStarting;
             webBrowser.NavigationCompleted += WebBrowser_NavigationCompleted;
+            webBrowser.Disposed += WebBrowser_Disposed;
             _initialized = true;
         }
 
+        private void WebBrowser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (_pendingNavigation == null)
+            {
+                return;
+            }
+            // On a reload about:blank is only a stopover, not the requested page.
+            if (_pendingNavigation.ViaBlank && e.Uri == _blankUri.AbsoluteUri)
+            {
+                return;
+            }
+            _pendingNavigation.Id = e.NavigationId;
+        }
+
         private void WebBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             Console.WriteLine("WebBrowser_NavigationCompleted");
+            // Overtaken navigations complete too, but with another id. A failed load also ends the wait.
+            if (_pendingNavigation != null && _pendingNavigation.Id == e.NavigationId)
+            {
+                EndNavigation(_pendingNavigation);
+            }
+        }
+
+        private void WebBrowser_Disposed(object sender, EventArgs e)
+        {
+            if (_pendingNavigation != null)
+            {
+                EndNavigation(_pendingNavigation);
+            }
+        }
+
+        /// <summary>
+        /// Requests a page and makes it the one the helpers wait for.
+        /// </summary>
+        private void StartNavigation(Action navigate, bool viaBlank)
+        {
+            PendingNavigation previous = _pendingNavigation;
+            _pendingNavigation = new PendingNavigation(viaBlank);
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // The request was refused, so an earlier page may still be loading.
+                _pendingNavigation = previous;
+                throw;
+            }
+            if (previous != null)
+            {
+                // Its waiters go on to wait for the new page.
+                previous.Completion.TrySetResult(true);
+            }
+        }
+
+        private void EndNavigation(PendingNavigation navigation)
+        {
+            if (_pendingNavigation == navigation)
+            {
+                _pendingNavigation = null;
+            }
+            navigation.Completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns at once when no page is loading. A page that exceeds NavigationTimeout is no
+        /// longer waited for.
+        /// </summary>
+        private async Task WaitForNavigationAsync()
+        {
+            // A newer navigation may have replaced the awaited one, so look again after each wait.
+            while (_pendingNavigation != null)
+            {
+                PendingNavigation navigation = _pendingNavigation;
+                await Task.WhenAny(navigation.Completion.Task, Task.Delay(NavigationTimeout));
+                EndNavigation(navigation);
+            }
+        }
+
+        private class PendingNavigation
+        {
+            // Waiters must not run inside the browser's event handler.
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly bool ViaBlank;
+            // Unknown until the browser reports the start of the navigation.
+            public ulong? Id;
+
+            public PendingNavigation(bool viaBlank)
+            {
+                ViaBlank = viaBlank;
+            }
         }
 
         [ComVisible(true)]
@@ -126,7 +228,8 @@
 
         /// <summary>
         /// ("show", 1, "a") builds show(1, "a"); and no arguments build show();. The browser is not
-        /// initialized here, so a navigation must have run first.
+        /// initialized here, so a navigation must have run first. The arguments are encoded at once,
+        /// but the script runs only after a page that is still loading has finished.
         /// </summary>
         public async Task<string> ExecuteScriptFunctionAsync(string functionName, params object[] parameters)
         {
@@ -140,6 +243,7 @@
                 }
             }
             script += ");";
+            await WaitForNavigationAsync();
             return await webBrowser.ExecuteScriptAsync(script);
         }
 
@@ -147,20 +251,30 @@
         {
             // Every navigation awaits initialization first.
             await InitializeWebBrowser();
-            webBrowser.NavigateToString(htmlString);
+            StartNavigation(() => webBrowser.NavigateToString(htmlString), false);
         }
 
         public async Task NavigateToUri(Uri uri)
         {
             await InitializeWebBrowser();
-            // Requesting the current URI again passes through about:blank, so the page is
-            // requested again.
-            if (webBrowser.Source == uri)
-            {
-                webBrowser.Source = _blankUri;
-            }
+            bool reload = webBrowser.Source == uri;
             _uri = uri;
-            webBrowser.Source = uri;
+            if (reload && uri == _blankUri)
+            {
+                // Already at about:blank, so there is no page load to wait for.
+                webBrowser.Source = uri;
+                return;
+            }
+            StartNavigation(() =>
+            {
+                // Requesting the current URI again passes through about:blank, so the page is
+                // requested again.
+                if (reload)
+                {
+                    webBrowser.Source = _blankUri;
+                }
+                webBrowser.Source = uri;
+            }, reload);
         }
     }
 }
